When a delivery cannot be handled, the consumer gives little to go on. A deserialization failure is logged with the same generic message as a handler failure. A body that yields null or an unsupported type is acked silently, with no handler run. Failures should say which delivery failed and why.

In OnEventReceived the body is deserialized straight into `eventMessage`. That value is matched against INotification and IBaseRequest. Anything else, including a null result, falls through to BasicAck. So a message of the wrong shape is acknowledged and gone without a single log line. When the serializer throws, the only trace is the catch block's "Error while retrieving message for {QueueName} and type …". It reads the same as a handler failure and names neither the delivery tag nor whether the broker has already redelivered the message.

I want a failed deserialization to be identifiable on its own. Wrapping the Deserialize call in its own try and throwing an InvalidOperationException does that. The message carries the delivery tag, exchange, routing key and TValue name, and the serializer's exception stays as the inner exception. I prefer this to logging there and rethrowing, because the outer catch logs again and the same failure would appear twice. The outer catch still logs once and rethrows, so nothing is acked, as before. The one difference the async consumer's caller notices is the exception type on this path: it becomes InvalidOperationException instead of whatever the serializer threw.

For values that are neither a notification nor a request, I keep the existing ack behaviour, since the summary documents it. A new else branch logs a warning first, naming the delivery tag, the queue and either "null" or the runtime type. The generic catch message also gains the delivery tag and the Redelivered flag. Then a message that keeps failing can be recognised as a poison message.

Two examples. A body that deserializes to null today is acked with no log at all. Afterwards it is still acked, but a warning says the value was null. A body that makes the serializer throw today logs "Error while retrieving message for orders and type X." Afterwards the log shows the tag, the redelivery flag and an InvalidOperationException whose message names the exchange and routing key, with the serializer's exception as its inner exception. Tests should pin three things: a null result is still acked and produces a warning, a throwing serializer produces no ack and surfaces InvalidOperationException, and the notification and request paths are unchanged.

@@ -169,14 +169,24 @@
             // when this method returns.
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-            var eventMessage = _serializer.Deserialize<TValue>(@event.Body.ToArray());
-
+            TValue? eventMessage;
+            try
+            {
+                eventMessage = _serializer.Deserialize<TValue>(@event.Body.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not deserialize message with delivery tag {@event.DeliveryTag} from exchange '{@event.Exchange}' and routing key '{@event.RoutingKey}' into {typeof(TValue).Name}.", ex);
+            }
 
             if (eventMessage is INotification notification)
                 await mediator.Publish(notification, _stoppingToken);
 
             else if (eventMessage is IBaseRequest request)
                 await mediator.Send(request, _stoppingToken);
+
+            else
+                _logger.LogWarning("Message with delivery tag {0} for {1} queue deserialized to {2}, which is neither an INotification nor an IBaseRequest; it is acknowledged without running a handler.", @event.DeliveryTag, QueueName, eventMessage is null ? "null" : eventMessage.GetType().Name);
 
             // Acks only this delivery tag (multiple: false) after the handler completes; a failing
             // handler skips this line because of the rethrow below.
@@ -185,7 +195,7 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Error while retrieving message for {QueueName} and type {typeof(TValue).Name}.");
+            _logger.LogError(e, $"Error while retrieving message with delivery tag {@event.DeliveryTag} (redelivered: {@event.Redelivered}) for {QueueName} and type {typeof(TValue).Name}.");
             // Rethrown after logging so the failure reaches the caller of this handler; no ack has
             // been sent for the message.
             throw;
